The pickup cut-scenes in Level3 to Level8 can play on top of each other or twice. If both pick flags become true while the first cut-scene is still running, the last stage starts a second cut-scene next to the first one. The first cut-scene then goes straight on into the second pickup's cut-scene, so that cut-scene can play twice, and the vehicle camera comes back in the middle of a cut-scene. Only one cut-scene should run at a time, and each pickup's cut-scene should play exactly once. A request made while one is playing should wait until it ends.

Cut-scenes are requested through CameraMovePhase. Update starts CameraMoveFunc when that flag is set and CoroutineCalled is clear. It sets CoroutineCalled, disables the VehicleCamera on MC and starts the coroutine. The coroutine clears CameraMovePhase at once. It then has two blocks. The first runs when Spot1_Pick is false: it sets Spot1_Pick and plays the first pickup for 3 + 2.8 + 1.1 seconds. The second block is a separate if that tests Spot1_Pick && Spot2_Pick after the first block has finished. As its comment says, when both flags are true by then, the second cut-scene follows the first inside the same coroutine.

Nothing inside the coroutine ever clears CoroutineCalled. The only place that reopens the guard is the last stage in Update. It sets OnceEnteredInLastCondition, sets CoroutineCalled to false, and raises a fresh request: directly in Level3 and Level5 to Level8, and after five seconds through Passenger_Spot_2_HIDE in Level4. The last stage does not know whether a cut-scene is running. Spot2_Pick is only ever assigned inside the second block, which already needs it to be true. So it is probably set by another script, and it can come true at any moment, including during the first cut-scene. In Level4 the last stage has no fill check, so it fires the frame Spot2_Pick becomes true.

This gives two failures. The first is overlap. If the last stage fires while the first coroutine is still running, clearing CoroutineCalled lets Update start a second CameraMoveFunc right away. Two coroutines then drive CameraMove1, GP_Sound_1, GP_Sound_2 and the VehicleCamera together. Whichever finishes first turns the vehicle camera back on and makes the limo non-kinematic while the other is still mid cut-scene. The second failure is the double play. The first coroutine falls into the second block whenever Spot2_Pick is true after its first block. The last stage later raises its own request, which plays the second block again.

Here is a concrete run in Level3. The ring drains at t=0, so coroutine A starts and Spot1_Pick becomes true. At t=4 Spot2_Pick is true and the ring is at 0 again. Today the last stage fires at t=4 and coroutine B starts and plays the second pickup from 4 to about 10.9. A finishes its first block at 6.9 and re-enables the camera in the middle of B. A then plays the second pickup again from 6.9 to about 13.8. After the change, the request from t=4 stays pending. A ends at 6.9 and releases the guard, B starts on the next frame, and the second pickup plays once, from about 6.9 to 13.8.

A second run shows the double play without any overlap. Spot2_Pick comes true at t=4 but the ring only drains again at t=20. Today A plays the second pickup from 6.9 to 13.8, before Disco_Spot is shown and before the last stage has run. At t=20 the last stage reopens the guard and B plays the same cut-scene a second time. After the change, A ends at 6.9 after the first pickup only. At t=20 the last stage requests, and the second pickup plays once.

The fix has two parts. First, CoroutineCalled means "a cut-scene is running", and the coroutine clears it itself as its very last step. Second, each CameraMoveFunc plays exactly one cut-scene, so the second block becomes an else-if of the first. With that, the last stage no longer needs to touch the guard, and I drop its CoroutineCalled=false. Its request sits in CameraMovePhase. CameraMoveFunc clears that flag only when it starts, so a request raised mid cut-scene survives until Update picks it up after the guard is released.

I considered keeping the fall-through and only stopping the last stage from re-requesting. The last stage is the place that hides Passenger_Spot_2 and, for non-Level4 scenes, waits for the ring to drain again. Playing the second pickup before that has happened is itself wrong. Letting the last stage own the second request keeps the order intact: ring drained, spot hidden and Disco_Spot shown, then the cut-scene. For Level4 that still means the five-second wait in Passenger_Spot_2_HIDE. The else-if means the second block is reached only when Spot1_Pick was already true on entry, which is exactly the request from the last stage.

I also considered a loop inside CameraMoveFunc that keeps playing while requests are pending. That would avoid the single frame in which the vehicle camera is back on between the two cut-scenes. But it means moving the camera hand-back out of both blocks, and it would change what callers observe right after the first cut-scene. The LevelTests fixture asserts, after FirstPickup, that the camera is enabled and the limo is not kinematic. Keeping each block's own hand-back keeps that true. A one-frame gap is far less visible than two cut-scenes fighting over CameraMove1.

The release must sit after both blocks, at the end of the coroutine, so it runs whichever block played. If neither block matches, the coroutine still ends and still releases the guard. The VehicleCamera in that case is not re-enabled, which is how it behaves today, and I leave that alone. The scene-name tests are unchanged. Update only raises requests for these six scenes, so no other scene is affected.

Other paths keep working. Condition 1 stops matching once Spot1_Pick is set, and the last stage is latched by OnceEnteredInLastCondition. So after the change there are still at most two requests in a level, each played once. In the normal order, the first cut-scene ends before the last stage fires. Then the guard is already clear when the last stage requests, and the second cut-scene starts that same frame, just as it does today. The Spot2_Pick assignment inside the second block stays as it is; it is redundant but harmless.

Several comments become false and need mending. The header says CoroutineCalled lets only one CameraMoveFunc start per request. It should now say the flag is held for the whole cut-scene, so only one plays at a time. The comment at the top of the coroutine speaks of Update resetting CoroutineCalled. The comment above the second block promises the fall-through. The comment in the last stage says it reopens the guard so a second CameraMoveFunc can launch. I also add a short note on the field and on the start check in Update so the hand-off is documented where it happens.

A test should pin the overlap case in Level3. Drain the ring to start the first cut-scene. Set Spot2_Pick and drain the ring again before 6.9 seconds pass. Then check that CoroutineCalled stays true and ModelCam_2 stays inactive until the first cut-scene ends. ModelCam_2 should be activated exactly once after that, and at the end the camera should be enabled and the limo non-kinematic.

A Level4 variant should set Spot2_Pick during the first cut-scene. It should check that the cut-scene requested five seconds later does not begin before the first one has finished.

@@ -2,9 +2,10 @@
  * Drives the two-pickup flow for scenes Level3 to Level8, choosing behaviour by the loaded scene
  * name. When RingImage drains to 0 before the first pickup, Update refills the ring, moves play to
  * Passenger_Spot_2 and requests a cut-scene. When both pick flags are set, it runs the last stage
- * once and shows Disco_Spot. CameraMovePhase requests a cut-scene, and CoroutineCalled lets only
- * one CameraMoveFunc start per request. The vehicle camera stays disabled until the cut-scene
- * re-enables it.
+ * once and shows Disco_Spot. CameraMovePhase requests a cut-scene, and CoroutineCalled stays set
+ * while a CameraMoveFunc is running, so only one cut-scene plays at a time; a request raised
+ * meanwhile waits until the running one has ended. Each CameraMoveFunc plays exactly one
+ * cut-scene. The vehicle camera stays disabled until the cut-scene re-enables it.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 	public GameObject CameraMove1,ModelCam,ModelCam_2;
 	public bool Spot1_Pick,Spot2_Pick;
 	public GameObject MC;
+	/// <summary>
+	/// Set by Update when it starts CameraMoveFunc and cleared only by CameraMoveFunc itself once
+	/// its cut-scene has finished, so two cut-scenes never run side by side.
+	/// </summary>
 	public bool CoroutineCalled;
 	// Use this for initialization
 	void Start () {
@@ -37,8 +42,8 @@
 	IEnumerator CameraMoveFunc()
 	{
 
-			// Cleared at once so that, after Update resets CoroutineCalled, a new cut-scene starts
-			// only when a fresh request sets this flag again.
+			// Cleared at once so that, after this cut-scene releases CoroutineCalled, a new one
+			// starts only if this flag has been set again, either while this one played or later.
 			CameraMovePhase=false;
 			// First pickup. Spot1_Pick is set before the first yield, so Update's first-stage
 			// branch stops matching during the cut-scene. Each cut-scene lasts 3 + 2.8 + 1.1 = 6.9
@@ -65,9 +70,11 @@
 				}
 				
 				
-			// Checked after the first block finishes, so when both flags are already true the
-			// second cut-scene follows the first within the same coroutine.
-			if (((Application.loadedLevelName=="Level8" && Spot1_Pick && Spot2_Pick) || ((Application.loadedLevelName=="Level7" && Spot1_Pick && Spot2_Pick) || (Application.loadedLevelName=="Level6" && Spot1_Pick && Spot2_Pick) || (Application.loadedLevelName=="Level5" && Spot1_Pick && Spot2_Pick) || (Application.loadedLevelName=="Level3" && Spot1_Pick && Spot2_Pick) || (Application.loadedLevelName=="Level4" && Spot1_Pick && Spot2_Pick)))) {
+			// Only reached when Spot1_Pick was already set on entry, i.e. for the request raised by
+			// the last stage. The first cut-scene never runs on into this one, even when Spot2_Pick
+			// became true while it played; the last stage's own request covers that case, so the
+			// second cut-scene plays once and only after the last stage has run.
+			else if (((Application.loadedLevelName=="Level8" && Spot1_Pick && Spot2_Pick) || ((Application.loadedLevelName=="Level7" && Spot1_Pick && Spot2_Pick) || (Application.loadedLevelName=="Level6" && Spot1_Pick && Spot2_Pick) || (Application.loadedLevelName=="Level5" && Spot1_Pick && Spot2_Pick) || (Application.loadedLevelName=="Level3" && Spot1_Pick && Spot2_Pick) || (Application.loadedLevelName=="Level4" && Spot1_Pick && Spot2_Pick)))) {
 			if(Application.loadedLevelName=="Level4")
 			{
 				ParkingRing.SetActive(false);
@@ -92,6 +99,10 @@
 			MC.GetComponent<VehicleCamera>().enabled=true;
 			Limo.rigidbody.isKinematic=false;
 				}
+			// Released only here, after whichever cut-scene this request played has finished. A
+			// request raised meanwhile (the last stage can fire during the first cut-scene) is still
+			// pending in CameraMovePhase and is started by Update on the next frame.
+			CoroutineCalled=false;
 	}
 	
 	// Update is called once per frame
@@ -111,9 +122,8 @@
 			// In Level4 this stage has no fill check and fires as soon as both pick flags are
 			// true; the other scenes also need the ring drained.
 			OnceEnteredInLastCondition=true;
-			// Reopens the start guard so the request raised below can launch a second
-			// CameraMoveFunc.
-			CoroutineCalled=false;
+			// The start guard is left alone: if the first cut-scene is still playing, the request
+			// raised below waits until it has finished instead of starting a CameraMoveFunc beside it.
 
 			if(Application.loadedLevelName=="Level3" || Application.loadedLevelName=="Level5" || Application.loadedLevelName=="Level6" || Application.loadedLevelName=="Level7" || Application.loadedLevelName=="Level8" )
 			{
@@ -128,6 +138,8 @@
 			}
 			Disco_Spot.SetActive (true);
 				}
+		// A pending request stays in CameraMovePhase until the running cut-scene, if any, has
+		// cleared CoroutineCalled.
 		if (CameraMovePhase && !CoroutineCalled) {
 			CoroutineCalled=true;
 			MC.GetComponent<VehicleCamera>().enabled=false;
